When something a PlayerManager needs is left empty in the Inspector, the game gives little help. Requests to make the player run or go down are silently ignored when no player exists, and code that asks for the player just receives null. Please make these situations explain themselves in the console: setup should name every unassigned reference it relies on and say whether the player is still created, and a request made without a player should be reported without flooding the log. A player that simply has not been hit is normal and must stay quiet. Return values should not change.

The weakness is that this class treats a missing player as an ordinary condition. SetPlayerStateRun returns when _playerObj is null, and SetPlayerStateDown and SetPlayerStateGameover return under a condition that joins a null player with a player whose _IsHit is false. Those two cases mean very different things. An unhit player is normal play, while an absent player means that setup failed, that Start has not run, or that the object has been destroyed. Nobody watching the console can tell them apart today.

The getter getPlayerObj_ has the same problem in a sharper form, because it hands back _playerObj whatever it holds. MiniGame01_GameControl dereferences the result directly, for example to call SetPlayerStateStart, so a null player turns into a null reference failure over there, away from its cause. I want the manager to speak first, since it is the one that knows why the player is absent.

The root cause will mostly be an empty Inspector slot. Start resets _IsGameover and goes straight on to working out the position, with no check of what it was given. With the prefab or the game data missing it probably stops in a bare exception that mentions one problem at most, so someone who left two slots empty fixes them one run at a time. I therefore want one message that lists all the gaps, before any of the references is used.

The four references are not equally vital. Without _Prefab there is nothing to instantiate, and without _MinigameData the configured start z is most likely unavailable, so creation cannot go ahead. _GameStage and _FieldManager are only handed over to the player, so the player can still be made without them. I keep that distinction: CheckSetup reports all four but returns false only for the first two. Refusing to create the player for the other two would change what a scene does today, and whether PlayerControl copes without them is for that class to decide. _GameControl stays out of the check, because Start has no need of it as far as I know.

For requests, I considered throwing an exception from the state methods. That would be loud, but callers can safely call them without a player today, and a throw would break that. A warning with the same early return keeps the behaviour and adds the explanation. I also considered putting a log line in each method, but three methods and the getter would then repeat the same wording and the same bookkeeping, so one CheckPlayer helper that takes the name of the request is tidier.

Repetition needs care. The game control probably polls the getter from its update loop, so an unconditional warning could fill the console every frame. A flag limits it to one warning, and Start clears that flag so that a request made too early does not silence a later, more meaningful one. The result is at most one warning before Start and one after it. The cost is that only the first request in each phase is named, which I accept because the cause is the same for all of them.

The wording should depend on the phase as well. Before Start has run, the absence is a matter of ordering, and the warning should say so. Afterwards the player either was not created or has been destroyed, since Unity's null comparison is also true for a destroyed object. I set _hasStarted ahead of the setup check so that a failed setup gets the second wording. The message uses the fixed text PlayerManager instead of reading the object's name, because reading the name of a destroyed manager would itself throw, and a getter should not gain a new way to fail.

Take a scene where only _Prefab is empty. Under the present lines a later SetPlayerStateRun finds _playerObj null and returns without a word. With the new lines Start logs the error "PlayerManager: not assigned in the Inspector: _Prefab. The player is not created." and returns. The later call still does nothing to any player, but it warns "PlayerManager: SetPlayerStateRun needs the player, but it was not created or has been destroyed."

Now take a scene where only _FieldManager is empty. At present Start says nothing about it before it begins placing the player. The new check logs "PlayerManager: not assigned in the Inspector: _FieldManager. The player is created anyway." and Start carries on. With all four assigned, the check logs nothing and returns true, so a correct scene sees no difference. SetPlayerStateDown on an existing player with _IsHit false also stays silent, because CheckPlayer returns true and only the second half of the condition ends the call.

A play mode test should pin down the two setup messages above, plus a case with both _Prefab and _MinigameData empty that expects both names in one error. It should check that repeated reads of getPlayerObj_ without a player still give null and produce a single warning, and that a read before Start does not suppress the warning after it. An unhit player should produce no log at all. Callers that dereference a null player will still fail, only now with the explanation ahead of the failure.

@@ -48,7 +48,20 @@
 		/// <summary>
         ///  プレイヤーコントロールのインスタンスを取得
         /// </summary>
-		public PlayerControl getPlayerObj_{ get{ return _playerObj;} }
+		public PlayerControl getPlayerObj_
+		{
+			get
+			{
+				// A missing player is reported, and null is still returned.
+				CheckPlayer(nameof(getPlayerObj_));
+				return _playerObj;
+			}
+		}
+
+		// Set once Start has run, to tell an early request from a failed setup.
+		bool _hasStarted;
+		// Keeps a request repeated every frame from flooding the log.
+		bool _missingPlayerReported;
 
         /// <summary>
         /// クリアしたかどうかの判定
@@ -64,7 +77,7 @@
         /// </summary>
 		public void SetPlayerStateRun()
 		{
-			if ( _playerObj == null )
+			if ( !CheckPlayer(nameof(SetPlayerStateRun)) )
 			{
 				return;
 			}
@@ -76,8 +89,8 @@
         /// </summary>
 		public void SetPlayerStateDown()
 		{			
-			// Nothing is done while there is no player or the player has not been hit.
-			if ( _playerObj == null || !_playerObj._IsHit )
+			// A missing player is reported. A player that has not been hit is normal and stays quiet.
+			if ( !CheckPlayer(nameof(SetPlayerStateDown)) || !_playerObj._IsHit )
 			{
 				return;
 			}
@@ -89,11 +102,47 @@
 		/// </summary>
 		public void SetPlayerStateGameover()
 		{           
-			if ( _playerObj == null || !_playerObj._IsHit )
+			if ( !CheckPlayer(nameof(SetPlayerStateGameover)) || !_playerObj._IsHit )
 			{
 				return;
 			}
 			_playerObj.SetPlayerStateDown();
+		}
+
+		/// <summary>
+		/// Warns, once, about a request that came while there is no player.
+		/// </summary>
+		/// <returns>true when the player exists</returns>
+		bool CheckPlayer(string request)
+		{
+			if ( _playerObj == null && !_missingPlayerReported )
+			{
+				_missingPlayerReported = true;
+				string reason = _hasStarted ? "it was not created or has been destroyed" : "Start has not run yet";
+				Debug.LogWarning($"PlayerManager: {request} needs the player, but {reason}.", this);
+			}
+			return _playerObj != null;
+		}
+
+		/// <summary>
+		/// Names every unassigned Inspector reference that Start uses, in one message.
+		/// </summary>
+		/// <returns>true when the player can be created</returns>
+		bool CheckSetup()
+		{
+			string missing =
+				(_GameStage == null ? $" {nameof(_GameStage)}" : "") +
+				(_Prefab == null ? $" {nameof(_Prefab)}" : "") +
+				(_MinigameData == null ? $" {nameof(_MinigameData)}" : "") +
+				(_FieldManager == null ? $" {nameof(_FieldManager)}" : "");
+			// The other two are only handed to the player, so it can be made without them.
+			bool canCreate = _Prefab != null && _MinigameData != null;
+			if ( missing != "" )
+			{
+				string result = canCreate ? "The player is created anyway." : "The player is not created.";
+				Debug.LogError($"PlayerManager: not assigned in the Inspector:{missing}. {result}", this);
+			}
+			return canCreate;
 		}
 
 		/// <summary>
@@ -104,6 +153,14 @@
 		void Start () 
 		{
 			_IsGameover = false;
+			_hasStarted = true;
+			// A request made before Start must not silence a later report.
+			_missingPlayerReported = false;
+
+			if ( !CheckSetup() )
+			{
+				return;
+			}
 
 			// The player starts at this object's x and y, at the configured start z.
 			Vector3 pos = new Vector3(
